The generic completion args decide what happens when no response arrived in two getters, each with its own null check and its own copy of the "There is no response." text. One can be altered without the other, and callers would then get different failures for the same situation. That rule should be stated once, with every result, exception and message staying as it is today.

Both getters follow the same pattern. They compare deserializedHttpResponse with null, throw a plain Exception saying "There is no response." when it is missing, and otherwise read one member from it: Result in the first, ResponseMessage in the second. Apart from the recorded-exception check that opens the Result getter, only that last member access differs. The check, the exception type and the text are repeated word for word, and nothing ties the copies together. Someone who improves the message or picks a more specific exception in one getter can easily miss the other.

I want the rule to live in one private property, RequiredResponse, which either returns the wrapper or throws. Each getter then ends in a single read through it. The property belongs in the generic class and not higher up, because the comment in the second getter says that the non-generic form yields null when the response is missing. Sharing a throwing check with that form would change what its users get. Checking for null at construction is no better: a completion that carries only an error probably has no wrapper, and it must still reach its handler.

Order matters in the Result getter. The recorded exception is thrown ahead of the null check today, and it has to stay ahead, because the stored error tells a caller far more than the generic text does. I therefore leave that part where it is and replace only what follows it. The shared property deliberately knows nothing about the recorded exception. If it rethrew that too, the ResponseMessage getter would start failing with a different error, or failing where a wrapper is present alongside an exception and the message can be read today.

Take a completion with a null wrapper and no recorded exception. Under the present lines both getters throw Exception with "There is no response."; under the new ones both still do, only from inside RequiredResponse, so the stack trace gains a frame. With a null wrapper and a recorded TimeoutException, Result throws the TimeoutException before and after, while the ResponseMessage getter still throws "There is no response." With a wrapper whose Result is "abc" and no recorded exception, Result gives "abc" both ways, and the other getter returns that wrapper's ResponseMessage unchanged.

Callers elsewhere in the program take these args in callbacks, for instance typed on Organizations, and they need no change, since the new property is private and no public signature moves. The comment about throwing instead of yielding null stays accurate, because the getter still throws, just through the property. I keep the plain Exception type as well, since a handler may be matching on it. Tests should pin down the three cases above for both getters, including the exact message, and add one with both a wrapper and a recorded exception, where Result throws and the ResponseMessage getter still returns its message.

@@ -80,11 +80,7 @@
                     throw Exception;
                 }
 
-                if (deserializedHttpResponse == null) {
-                    throw new Exception("There is no response.");
-                }
-
-                return deserializedHttpResponse.Result;
+                return RequiredResponse.Result;
             }
         }
 
@@ -92,11 +88,22 @@
             get {
                 // Unlike the non-generic form, a missing response throws here instead of yielding
                 // null.
+                return RequiredResponse.ResponseMessage;
+            }
+        }
+
+        /// <summary>
+        /// The wrapper that the public getters read from. A missing response is reported only here,
+        /// so the getters cannot come to differ in how they fail. A recorded exception is not
+        /// considered; a getter that gives it precedence has to check it first.
+        /// </summary>
+        private DeserializedHttpResponse<TResponse> RequiredResponse {
+            get {
                 if (deserializedHttpResponse == null) {
                     throw new Exception("There is no response.");
                 }
 
-                return deserializedHttpResponse.ResponseMessage;
+                return deserializedHttpResponse;
             }
         }
 
